Giving a ScaleNote its fingers through WithFingering changes the note it is called on, so when two places share a note, the last fingering given overwrites the earlier one for both. We want the fingered note handed back as a separate object, with the source note keeping its own fingers. Callers must then use the returned note, because the one they called on no longer changes.

WithFingering assigns LeftFinger and RightFinger on the current instance and then returns this. The header comment says so outright: every holder of the reference sees the new fingers. The same comment says that Clone and ToInvertedDirection return new objects, so of the three methods it describes, this is the one that alters its source. The signature hides that, because a With method that returns a ScaleNote reads as if it produces a variant. The cause is simply that the result and the receiver are the same object.

Take a note whose fingers are 5 left and 1 right, shared by two passages. The first passage keeps it as it is and the second calls WithFingering(1, 5). Under the present lines the call returns the shared object, so the first passage now also reads 1 and 5. Under the new lines the returned note reads 1 and 5 while the shared one still reads 5 and 1. Likewise, two calls on one source, with (5, 1) and then (1, 5), give two variables that both read 1 and 5 today, and will give two notes that each hold their own pair. This matters because NoteStub picks its finger number from a ScaleNote it holds, so fingering that shared note again could change what the stub reports.

I build the result from Clone() and then set the two fingers on the copy. The header already says Clone keeps the pattern index, and going through it means there is one place that knows how to copy a note. Listing every property again inside WithFingering would work as well, but the next property added to the class could easily be forgotten there. The other option is to leave the method alone and ask callers to clone first, which keeps the trap in place for whoever forgets. The finger setters need no change, since the method sits in the same class and may assign them on another instance.

The cost is a behaviour change for any caller that ignores the return value: today that works, and afterwards the fingers would be lost without an error. Call sites probably chain or store the result, given the return type, but each one still has to be checked. Code that compares the result with the source by reference would also see two objects. I return a new object even when the fingers asked for equal the current ones, so callers never have to wonder which case they are in. The finger numbers themselves are still stored as given. The header sentence about every holder seeing the new fingers becomes false, so it has to be rewritten too.

A test should pin down that the returned note is a different object with the requested fingers, that the source keeps its fingers, and that two fingerings from one source do not affect each other. It should also check that octave, direction, the first and final flags and PatternIndex arrive on the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds a spelled note within a scale, with a signed octave offset, direction and position flags,
  * and left and right finger numbers for fingering. Clone and ToInvertedDirection return new
- * objects that keep the pattern index and fingering. WithFingering instead changes the current
- * instance and returns it, so every holder of that reference sees the new fingers.
+ * objects that keep the pattern index and fingering. WithFingering also returns a new object,
+ * with the given fingers in place of the old ones. The current instance is left unchanged, so
+ * other holders of that reference keep the fingers they had.
  */
 using IZ.Core.Data.Attributes;
 using Veldetro.Core.Skills.Techniques;
@@ -53,11 +54,19 @@
             return Clone(isDesc: !IsDescending);
         }
 
+        /// <summary>
+        /// Returns a copy of this note that carries the given fingers. This note keeps its own
+        /// fingers, so callers must use the returned note.
+        /// </summary>
         public ScaleNote WithFingering(int leftFinger, int rightFinger)
         {
-            LeftFinger = leftFinger;
-            RightFinger = rightFinger;
-            return this;
+            // The same note may be shared between passages that are fingered differently, so the
+            // fingers are only ever set on the copy. Clone carries over the octave, direction,
+            // first and final flags and pattern index.
+            var fingered = Clone();
+            fingered.LeftFinger = leftFinger;
+            fingered.RightFinger = rightFinger;
+            return fingered;
         }
 
         /// <summary>
